Anyone who calls the program has to know the exact screen names, the Selektiere families and the option names that Einstellungen accepts. Nothing tells them. A wrong name only gives "Unbekannter Bildschirm" or "Unbekannte Auswahl", and that only after a successful logon. A wrong Einstellungen option simply throws. I want a help call, HIS ?, that prints the screens. HIS ? Selektiere should print the families and HIS ? Einstellungen the options. The help call should work without a logon and without netz.mem. The two "unknown" errors should also list the valid names.

Main first tests for netz.mem and returns -1 if it is missing. It then pulls the /USER= switch out of the arguments and keeps the rest in listArgumente. With no screen it returns -2. Otherwise it logs on through USR_HisMandant.Exemplar().Init and hands the first argument to Oeffne. Oeffne and Selektiere both match the name in a switch over the upper-cased string. Only in their default branches do they print an error and return -2. So the set of valid names lives only in those case labels, and nobody running the program can see them.

This causes two problems. First, someone who wants the valid names has to guess. Every guess needs a user number that logs on, because the unknown-screen message only appears after Init succeeds. Second, the error itself gives no hint. "Unbekannter Bildschirm: Selektion" does not mention that the screen is called Selektiere. "Unbekannte Auswahl: Lieferanten" does not say that the family is Lieferant. Einstellungen is worse. Its comment says that Enum.Parse throws ArgumentException on a name outside OptionsEnum, so a typo ends the program with an exception. The caller never learns which names would have worked.

Take "HIS ? Selektiere" as an example. Today listArgumente is ["?", "Selektiere"] and iBenutzer stays -1. Init runs with -1 and probably fails, which gives -3. If it somehow succeeded, Oeffne would get "?" and return -2 with "Unbekannter Bildschirm: ?". With the new lines the same call prints Firma, Filiale, Lager and the rest of the 24 families, one per line on standard output. It returns 0, and Init is never called.

I will spell "?" as the screen name, and accept "/?" as well, because that is the usual help switch on Windows. The match happens in Main right after the argument loop and before anything else. The subject is the second remaining argument, read with the existing Arg helper with "" as the default. A small new method, Liste, switches on the upper-cased subject. "" gives the screens, SELEKTIERE the families, and EINSTELLUNGEN the names of frmEinstellungen.OptionsEnum. Any other subject writes "Keine Liste für: " to standard error and returns -2. That mirrors how Oeffne and Selektiere treat unknown names.

For Einstellungen I use Enum.GetNames on the type Enum.Parse already parses against, rather than a hand-written list. That way the output matches exactly what the Einstellungen case accepts, and it stays right when the enum grows. typeof does not build a form, so the help call still creates no window. That matters because the help call comes before EnableVisualStyles and SetCompatibleTextRenderingDefault, and it never reaches them.

The screens and families have no enum; they exist only as case labels. One alternative would be to rebuild both switches as dictionaries of delegates and list their keys. That is a much larger rewrite of every case, including the ones with using blocks, ref parameters and out parameters. Instead I add two static arrays beside the switches, s_vstrBildschirme and s_vstrFamilien, in the same order as the cases. Each carries a comment saying that a new case needs its line there too. The drift risk is real but small, and a test can catch it.

The screen entries carry a short argument hint where the case reads arguments. Examples are "Einstellungen [Option]", "Auswahl [Nummer]", "ImportMapper [Argument] [INI]" and "Selektiere [Familie]". The first word of every line is the exact name the switch accepts. I keep the hints generic ("Argument") where the case just forwards a[0] to a constructor, because I do not want to invent a meaning for those values.

The netz.mem check has to move. Right now it is the first statement, so a help call from the wrong folder would still fail with -1. Help should work anywhere, since it touches nothing on disk. I move the check after the argument loop and the help test, but before the count check. Parsing the arguments has no side effects, so this reordering changes nothing for normal calls. A call with no arguments at all still hits the netz.mem check first and still returns -1 if the file is missing, exactly as today. Only "?" and "/?" skip it.

The two error paths gain the listing on standard error. Oeffne's default branch keeps its line "Unbekannter Bildschirm: " plus the name unchanged. It then adds "Bekannte Bildschirme:" and the screen lines, indented by two spaces. Selektiere's default branch does the same with "Bekannte Auswahlen:" and the families. Both still return -2. Standard output stays clean for callers that parse the chosen keys from it. The usage text for a call without a screen also gets a second line naming the help call. Its first line stays exactly as it is.

Take "HIS /USER=3 Foo" with netz.mem present and user 3 valid. Today this writes one line, "Unbekannter Bildschirm: Foo", and returns -2. Afterwards it writes that same line, then "Bekannte Bildschirme:", then nineteen indented screen lines, and still returns -2. A call with an unknown help subject, "HIS ? Batch", returns -2 with "Keine Liste für: Batch". The Batch screen has no list, so that is correct.

There are some edge cases. The subject match uses ToUpper, so "HIS ? selektiere" works like the screen switch does. Extra arguments after the subject are ignored. A /USER= switch next to "?" is still parsed but never used. The plain "?" only counts in the first position. "HIS /USER=3 Selektiere ?" still goes to Selektiere and reports the unknown family "?". With the new branch, that message now lists the families anyway.

The comments need updating. The header comment says Main first checks the start folder; that is no longer true for the help call, so I reword it. The summary on Program lists the exit codes and the calling form. It gets a sentence on the help call and the note that it needs neither netz.mem nor a logon. The existing comment on the count check stays true: a call without a screen still returns -2 before Init.

A test should run the help call for each of the three subjects and check the exit code 0. It should also check that every line of the screen list, cut at the first blank, reaches a real case of Oeffne rather than the unknown branch. The same goes for every family against Selektiere. That pins the two arrays to the switches. The test should check that the Einstellungen list equals Enum.GetNames of OptionsEnum. It should check that "?" returns 0 in a folder without netz.mem, while a call with no arguments there still returns -1. Finally it should check that the unknown-screen and unknown-family messages still begin with their old first lines.

@@ -1,6 +1,8 @@
 /*
- * Main checks the start folder and splits the arguments into the user switch and the rest. It then
- * logs the user on through USR_HisMandant and passes the first remaining argument to Oeffne as the
+ * Main splits the arguments into the user switch and the rest. A first remaining argument of ? or /?
+ * prints the known names through Liste and returns before the start folder is checked; otherwise
+ * Main checks the start folder, logs the user on through USR_HisMandant and passes the first
+ * remaining argument to Oeffne as the
  * screen name, with the others as that screen's arguments. Oeffne matches the name without regard
  * to case. Main windows run under Application.Run; dialogs open with ShowDialog, and several print
  * their DialogResult to standard output. Oeffne reads the Mandant from the same USR_HisMandant
@@ -26,17 +28,48 @@
 	/// Logs user n on (017) and opens the screen with the objects it takes; Selektiere and Filter
 	/// write what was chosen to the standard output. Exit code 0, -1 without netz.mem, -2 without a
 	/// screen or with an unknown one, -3 when the user cannot be logged on.
+	/// HIS ? lists the screens, HIS ? Selektiere the families and HIS ? Einstellungen the options,
+	/// one a line on the standard output; this needs neither netz.mem nor a logon.
 	/// </summary>
 	internal static class Program
 	{
+		// In the order of the cases in Oeffne; a new case needs its line here as well. The first
+		// word is the name Oeffne accepts, the rest shows the arguments it reads.
+		private static readonly string[] s_vstrBildschirme =
+		{
+			"BackOfficeTool [Argument]",
+			"Batch [Argument]",
+			"BackOfficeSettings",
+			"ELSTER_Einstellungen",
+			"ELSTER_Kassen",
+			"ELSTER_Ausserbetriebnahme",
+			"ELSTER_Mitteilungen",
+			"Einstellungen [Option]",
+			"ImportMapper [Argument] [INI]",
+			"Kundenfilter",
+			"MobileApp",
+			"OrderSheet [Argumente]",
+			"Prozentnachlass",
+			"UmlagernOptionen",
+			"Auswahl [Nummer]",
+			"DruckOptionen [Argument]",
+			"FTPEinstellungen",
+			"Selektiere [Familie]",
+			"Filter"
+		};
+
+		// In the order of the cases in Selektiere; a new case needs its line here as well.
+		private static readonly string[] s_vstrFamilien =
+		{
+			"Firma", "Filiale", "Lager", "Mandant", "Kunde", "Personal", "Lieferant", "LiefILN",
+			"Warengruppe", "Farbe", "Form", "Material", "Saison", "Weite", "Preisklasse",
+			"Preisaktion", "Artikelart", "Etikettenart", "Groessengang", "Zielgruppe", "Signal",
+			"IShop", "Fedas", "Drucker"
+		};
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			if (!File.Exists("netz.mem"))
-			{
-				Console.Error.WriteLine("netz.mem fehlt im Startverzeichnis " + Environment.CurrentDirectory);
-				return -1;
-			}
 			// Stays -1 when no /USER= switch is given or its number does not parse, and Init then
 			// receives -1. When the switch appears twice, the last one wins.
 			int iBenutzer = -1;
@@ -50,11 +83,22 @@
 				else
 					listArgumente.Add(strArg);
 			}
+			// The help call needs no start folder and no logon, so it comes before both checks.
+			if (listArgumente.Count > 0 && (listArgumente[0] == "?" || listArgumente[0] == "/?"))
+				return Liste(Arg(listArgumente.ToArray(), 1, ""));
+			// Still before the screen check, so a call without arguments and without netz.mem
+			// returns -1 as before.
+			if (!File.Exists("netz.mem"))
+			{
+				Console.Error.WriteLine("netz.mem fehlt im Startverzeichnis " + Environment.CurrentDirectory);
+				return -1;
+			}
 			// This is checked before the logon, so a call without a screen returns -2 without
 			// touching the user table.
 			if (listArgumente.Count == 0)
 			{
 				Console.Error.WriteLine("Aufruf: HIS /USER=n Bildschirm [Argumente]");
+				Console.Error.WriteLine("        HIS ? [Selektiere|Einstellungen]");
 				return -2;
 			}
 			if (!USR_HisMandant.Exemplar().Init(iBenutzer))
@@ -87,6 +131,33 @@
 		private static string Arg(string[] vstrArgs, int i, string strStandard)
 		{
 			return vstrArgs.Length > i ? vstrArgs[i] : strStandard;
+		}
+
+		/// <summary>
+		/// Writes one name a line: without a subject the screens, for Selektiere the families and
+		/// for Einstellungen the names that Enum.Parse accepts there. Another subject returns -2.
+		/// </summary>
+		private static int Liste(string strThema)
+		{
+			IEnumerable<string> e;
+			switch (strThema.ToUpper())
+			{
+				case "":
+					e = s_vstrBildschirme;
+					break;
+				case "SELEKTIERE":
+					e = s_vstrFamilien;
+					break;
+				case "EINSTELLUNGEN":
+					e = Enum.GetNames(typeof(HisGui.WelneVel.frmEinstellungen.OptionsEnum));
+					break;
+				default:
+					Console.Error.WriteLine("Keine Liste für: " + strThema);
+					return -2;
+			}
+			foreach (string str in e)
+				Console.WriteLine(str);
+			return 0;
 		}
 
 		private static int Oeffne(string strBildschirm, string[] a, int iBenutzer)
@@ -195,6 +266,9 @@
 			}
 			// Reached only when no case matched, because every case returns on its own.
 			Console.Error.WriteLine("Unbekannter Bildschirm: " + strBildschirm);
+			Console.Error.WriteLine("Bekannte Bildschirme:");
+			foreach (string str in s_vstrBildschirme)
+				Console.Error.WriteLine("  " + str);
 			return -2;
 		}
 
@@ -237,6 +311,9 @@
 				case "DRUCKER": b = AI_Selektiere.SelektiereDrucker(out s); break;
 				default:
 					Console.Error.WriteLine("Unbekannte Auswahl: " + strArt);
+					Console.Error.WriteLine("Bekannte Auswahlen:");
+					foreach (string str in s_vstrFamilien)
+						Console.Error.WriteLine("  " + str);
 					return -2;
 			}
 			if (b)
